The watch-hint confirmation popup can be dismissed while one of its buttons is still held down, for example by pressing Escape mid-press. When that happens the held button keeps its enlarged scale, and the next time the popup is shown it still looks pressed. It can even stay enlarged for good, because the next press forgets the old one without restoring it. A release on Cancel or Yes in the same frame as Escape is also handled as two answers, and Cancel gets logged after Yes. Hiding the popup should always leave its buttons at their normal scale, and each showing should yield exactly one answer.

While the popup is shown, getButtonClicks creates an ActiveButton on mouse-down. On every frame the press is held, it calls growScale (0) or resetScale () depending on whether the pointer is still over the button. Only the mouse-up branch ends a press cleanly: it may run doButtonAction, then calls activeButton.resetScale () and sets activeButton to null. Any other way of ending the press skips that restore.

Escape is one such way. Update checks it after getButtonClicks and calls DestroyPopup (false). That parks the popup and clears shownOnScreen, but it does nothing about activeButton. Take a player holding Yes, with the pointer on it, who presses Escape. On that frame Yes has just been grown. The popup goes to (1000,1000,1000) with activeButton still set and the Yes parent still at its grown scale. When Init shows the popup again, Yes looks pressed. The next mouse-down sets activeButton to null without resetting the old one, so that enlarged scale is never undone. The same mouse-down overwrite also strands a press whose release never arrived while the popup was up.

A second weakness is in Update. getButtonClicks can itself hide the popup, because a release on Cancel or Yes goes through doButtonAction to DestroyPopup. Update then carries on with ButtonDance and the Escape check as if nothing had happened. If Yes is released and Escape pressed in the same frame, the log shows "Yes in Watch Hint Confirmation Screen", then "Cancel in Watch Hint Confirmation Screen", and DestroyPopup runs twice.

The cleanest owner of "the popup is going away" is DestroyPopup, since every dismissal passes through it. There, if activeButton is not null, I call resetScale () and clear it. The alternative the code suggests is patching the Escape branch in Update alone. That would miss any later caller of DestroyPopup, and it would not cover the stranded-press case. I also make the mouse-down path restore an existing activeButton before dropping it, so a lost release cannot leave a button enlarged either.

Because DestroyPopup now clears activeButton, the mouse-up branch needs care. doButtonAction (activeButton.buttonIndex) evaluates its argument before the call, and buttonType and buttonT are read before it too, so those reads stay safe. The later unconditional activeButton.resetScale () would then throw a NullReferenceException after a Cancel or Yes release. I guard it with a null check. In that case the scale has already been restored inside DestroyPopup. A press dragged off the button and released still reaches resetScale () there as before, and the following activeButton = null stays harmless. The comment above that call gets a sentence saying so.

In Update I return right after getButtonClicks when shownOnScreen has gone false. That answers a same-frame Escape after a button release: the hidden popup neither dances nor logs a second Cancel. The Escape path on a frame with no release is unchanged. It still logs Cancel once and calls DestroyPopup (false).

Now the examples under the new lines. Escape while Yes is held: DestroyPopup calls resetScale () on Yes and clears activeButton. On the next Init, Yes is at the scale captured at mouse-down from buttonTlist [i].parent.localScale. A normal Cancel release goes through getButtonClicks to DestroyPopup, which resets and clears. The mouse-up branch then finds activeButton null, skips resetScale (), and Update returns before the Escape check. Exactly one Cancel event is logged. A Yes release behaves the same way, and Cancel is no longer logged after it. Nothing changes in the order of the global flag resets in DestroyPopup, in the parking position, or in the Yes flow of SavePermanentHintToThisLevel, DestroyPopup and then PlayHintVideo (true).

A test should hold a button, fire Escape, call Init again, and check that the button's parent scale equals its pre-press value. A second test should release Cancel in the same frame as Escape and check that DestroyPopup's effects occur once and that only one Cancel event is logged. A third should release Yes over the button and confirm no exception is thrown and no Cancel event follows.

@@ -64,6 +64,11 @@
 									
 				getButtonClicks ();
 
+				// A Cancel or Yes release hides the popup inside getButtonClicks; stop here so the
+				// hidden popup neither dances nor treats Escape as a second answer this frame.
+				if (!shownOnScreen)
+						return;
+
 				ButtonDance ();
 
 				if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -79,6 +84,10 @@
 		{
 				//wait for mouse down
 				if (Input.GetMouseButtonDown (0)) {
+						// A press whose release never arrived would otherwise leave its button
+						// grown for good once it is forgotten here.
+						if (activeButton != null)
+								activeButton.resetScale ();
 						activeButton = null;
 
 						for (int i = 0; i < buttonTlist.Length; i++) {
@@ -114,8 +123,10 @@
 						
 						
 						// Runs whether or not the release was over the button, so a press dragged
-						// away and then released only resets the scale.
-						activeButton.resetScale ();
+						// away and then released only resets the scale. A Cancel or Yes release has
+						// already had its scale restored and activeButton cleared by DestroyPopup.
+						if (activeButton != null)
+								activeButton.resetScale ();
 						
 						activeButton = null;
 						
@@ -203,6 +214,13 @@
 				InGame_Script.gamePaused = false;
 				Input_Script.stopInputs = false;
 
+				// Hiding in the middle of a press (Escape while a button is held, or the button's
+				// own release) must not leave that button grown for the next showing.
+				if (activeButton != null) {
+						activeButton.resetScale ();
+						activeButton = null;
+				}
+
 				shownOnScreen = false;
 		}
 
